The conversion of mission times into display text takes a detour through a character array and five throwaway variables, and its minimum input length is documented only where it is called. Make the conversion shorter and keep its length rule with it, without changing displayed text.

changeTimeStyle removes the colons from a time string, turns the result into a char array, and then builds five new strings from that array, each held in a local that is used once in the String.Format call. The array serves no purpose, since the pieces are plain slices of a string that already exists. The rule that at least 12 characters must remain after the colons are gone is written in init, above the assignments from validity_time and end_time, while the offsets that create the rule live in the method.

I keep the colon-free string and take the five slices with Substring, passed straight to String.Format. The summary already says which characters become which field, so the named locals only repeat it. The 12-character requirement moves into that summary, so whoever changes an offset sees it beside the code it depends on. Parsing into a DateTime and formatting that is the tempting alternative, but it would reject values that are currently sliced without question, such as an all-zero time, and so would change what the row can show.

With "2015:03:20:23:59:00" the colons go and "20150320235900" remains. The present lines produce "2015年03月20日 23時59分", and the Substring calls at 0, 4, 6, 8 and 10 give the same text, with the trailing "00" ignored in both. With "20150320" only eight characters are available: today the hour slice throws ArgumentOutOfRangeException, and Substring(8, 2) throws the same type, though the wording of its message may differ. A null string still fails at the Replace call.

The method is private and its signature stays, so both assignments in init remain as they are. A test should pin down the exact output for a time with colons, the same time without them, and one with extra characters after the minute, plus the exception for a string that is shorter than 12 characters once stripped. Since the method is private, such a test probably has to read the text of the two time objects after constructing a row.

@@ -56,8 +56,6 @@
         GC_MH_O_M_Rank.root = MissionObj;
         GC_MH_O_D_Effect.root = MissionObj;
 
-        // Both strings must hold at least 12 characters once colons are removed, or
-        // changeTimeStyle throws.
         GC_MH_O_VaTime_T.text = changeTimeStyle(m_data.validity_time);
         GC_MH_O_FiTime_T.text = changeTimeStyle(m_data.end_time);
 
@@ -127,18 +125,15 @@
 
     /// <summary>
     /// After colons are dropped, characters 0-3, 4-5, 6-7, 8-9 and 10-11 become the year, month,
-    /// day, hour and minute of the output format, and anything after them is ignored.
+    /// day, hour and minute of the output format, and anything after them is ignored. Fewer than
+    /// 12 characters without the colons makes this throw.
     /// </summary>
     private string changeTimeStyle(string org)
     {
-        char[] a = org.Replace(":", string.Empty).ToCharArray();
+        string time = org.Replace(":", string.Empty);
 
-        string year = new string(a, 0, 4);
-        string month = new string(a, 4, 2);
-        string day = new string(a, 6, 2);
-        string hour = new string(a, 8, 2);
-        string min = new string(a, 10, 2);
-
-        return String.Format("{0}年{1}月{2}日 {3}時{4}分", year, month, day, hour, min);
+        return String.Format("{0}年{1}月{2}日 {3}時{4}分",
+            time.Substring(0, 4), time.Substring(4, 2), time.Substring(6, 2),
+            time.Substring(8, 2), time.Substring(10, 2));
     }
 }
